Uploading a private logo can damage it. If the image does not reach the cloud, the logo record is still sent without one, and the local logo loses its image path. If the record is refused, the logo keeps a timestamped name and a changed image even though the cloud has nothing. An upload should count only when the image and the record both arrive, and a failed one should leave the logo's name and image as they were. An imageless cloud record should not wipe a local logo's image either. Logos that never had an image should still upload.

Upload works directly on the logo that the user owns. It first renames the item when more than one entry shares its name, then syncs the image, then overwrites logo_image with whatever RelativeUrl holds, and only then calls AddLogo. The rename and the overwrite both write to the item before anyone knows whether the upload succeeds, and nothing is put back when it does not. The existing comment even states that RelativeUrl is null if no upload succeeded, yet the statement after the sync assigns it regardless.

The worst case is easy to trace. Take two entries named "Box", the one being uploaded having logo_image "C:\logos\box.png", and let the image fail to go up. Under the present lines the item becomes "Box.20240305101530123" or similar, logo_image becomes null, and AddLogo is still called. If the cloud accepts that record, Upload returns true and the user has a logo with no picture on both sides, reported as a success. The only pointer to the picture file was the path that has just been overwritten. With the new lines the same input stops after the image step: Upload returns false, AddLogo is never called, and the item is still "Box" with its original path.

The second case is quieter. Suppose the image goes up and RelativeUrl is "u/box.png", but AddLogo answers with IsSuccess false. Today the item stays renamed with the timestamp and points at "u/box.png", although no record in the cloud carries either value. On the next attempt the name is no longer a duplicate, so the timestamped name is what finally gets sent, even if the other "Box" has been removed in the meantime. With the new lines the item is again "Box" with "C:\logos\box.png" after the refusal, and the duplicate check is made afresh on the next try.

I split the work into three steps: send the image and learn its address, work out the name to send, then send the record. The first two only return values and do not touch the item. Only the last one writes to it, which keeps the point where things can go wrong, and where they must be undone, in a single method. The image has to go first because it decides whether there is a record worth sending at all. The name is therefore worked out after the image step, so its timestamp is taken slightly later than today, while its form stays the same.

The cleanest alternative would be to send a copy of the logo and leave the original alone until the cloud answers. I do not take it because Logo probably has many more fields than the ones used here, and a hand-made copy that misses one would send an incomplete record without any sign of it. Setting two properties and putting them back is smaller and sends the same object as now. I also consider keeping the new address after a refused record, so that a retry need not send the picture again. That leaves the logo half changed, and the simple promise that a failed upload changes neither name nor image is worth one repeated transfer.

The restoring sits in a finally block, so it also happens when AddLogo throws; the exception still travels to the caller as it does today. Each value is put back only if it is still the one that the method set. The upload probably runs while the editor is usable, and if the user renames the logo during the call, a failure must not overwrite that newer name with the old one.

A logo that has no image to begin with needs separate thought. Today its record is sent with whatever RelativeUrl gives, and refusing it would turn a working upload into a permanent failure. So a blank address counts as a failure only when there was an image to send. It still has to be checked that RelativeUrl is filled for a logo whose image is already in the cloud. It probably is, since the present code would otherwise blank those images on every upload.

UpdateInfo has a matching weakness. It replaces localInfo.Detail with the cloud data wholesale, so an imageless record, which the present upload is able to create, wipes out an image that the local logo has. I fill the incoming logo_image from the local one when the incoming one is blank and the local one is not. This comes before the base update, because that call may already store or save the data. Any image that the cloud does supply still wins, and the update time is treated as before.

On success nothing is different for callers: the item carries the sent name, the image's RelativeUrl and the new logo_id, and Upload returns true. What they can notice is a false where a record without its picture used to be accepted. The base list probably treats false as not yet uploaded and offers the logo again later, which is the right outcome here, though that is worth confirming. The editor builds this list from a user id and looks logos up through TryGetInfo, and neither of those signatures is affected.

Tests should pin down the failed image with no AddLogo call and an untouched item, the refused record and the throwing call with name and image both restored, and the accepted upload of a duplicate name that keeps its timestamped form and gains a logo_id. A logo with a blank image should still reach AddLogo. For UpdateInfo, one case should show a blank cloud image leaving the local one in place, and another a real cloud image replacing it. Since LogoApi is called statically, such tests probably need a fake service behind it.

@@ -1,7 +1,8 @@
 /*
  * Keeps one owner's private logos in step with the cloud through LogoApi. Pages are fetched by
  * number, and uploads send the image first and then the logo record. Deletions reach the cloud
- * only for logos that have a cloud id.
+ * only for logos that have a cloud id. An upload counts only when both the image and the record
+ * arrive; a failed one leaves the logo's name and image as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -34,27 +35,62 @@
            return LogoApi.GetPrivateLogoList(pageIndex + 1, pageSize);
         }
 
+        private string GetLogoUploadName(Logo item)
+        {
+            // If more than one entry has this name, for example two named "Box", this item is
+            // sent as "Box." plus a yyyyMMddHHmmssfff timestamp.
+            if (this.Infos.Count(i => i.Detail.logo_name == item.logo_name) > 1)
+                return item.logo_name + "." + DateTime.Now.ToString("yyyyMMddHHmmssfff");
+            return item.logo_name;
+        }
+
         protected override bool Upload(Logo item)
         {
             if (ApiBase.IsLogined)
             {   
-                // If more than one entry has this name, for example two named "Box", this item is
-                // renamed to "Box." plus a yyyyMMddHHmmssfff timestamp before sending.
-                if(this.Infos.Count(i=>i.Detail.logo_name==item.logo_name)>1)
-                    item.logo_name = item.logo_name + "." + DateTime.Now.ToString("yyyyMMddHHmmssfff");
-                var image = new CloudImage(item.logo_image, Owner);
-                // Sync uploads a local image or fetches a cloud one. The record then carries the
-                // image's RelativeUrl, which is null if no upload succeeded.
-                image.Sync();
-                item.logo_image = image.RelativeUrl;
+                // Without its image the record is not sent, and the item is still untouched.
+                if (!SendLogoImage(item.logo_image, out var imageUrl))
+                    return false;
+                return SendLogoRecord(item, GetLogoUploadName(item), imageUrl);
+            }
+            return false;
+        }
+
+        private bool SendLogoImage(string source, out string imageUrl)
+        {
+            var image = new CloudImage(source, Owner);
+            // Sync uploads a local image or fetches a cloud one. RelativeUrl is null if no upload
+            // succeeded, which is a failure only when there was an image to send.
+            image.Sync();
+            imageUrl = image.RelativeUrl;
+            return !string.IsNullOrWhiteSpace(imageUrl) || string.IsNullOrWhiteSpace(source);
+        }
+
+        private bool SendLogoRecord(Logo item, string name, string imageUrl)
+        {
+            var ownName = item.logo_name;
+            var ownImage = item.logo_image;
+            var accepted = false;
+            item.logo_name = name;
+            item.logo_image = imageUrl;
+            try
+            {
                 var response = LogoApi.AddLogo(item);
+                accepted = response.IsSuccess;
                 // The new cloud id is kept on the item (as a template's is), so deleting it
                 // right after reaches the cloud too.
-                if (response.IsSuccess)
+                if (accepted)
                     item.logo_id = response.Data?.logo_id;
-                return response.IsSuccess;
             }
-            return false;
+            finally
+            {
+                // Only values set above are taken back, not ones changed during the call.
+                if (!accepted && item.logo_name == name)
+                    item.logo_name = ownName;
+                if (!accepted && item.logo_image == imageUrl)
+                    item.logo_image = ownImage;
+            }
+            return accepted;
         }
 
         public override DataInfo<Logo> TryGetInfo(Logo item)
@@ -81,6 +117,10 @@
 
         protected override void UpdateInfo(Logo data, DataInfo<Logo> localInfo)
         {
+            // A cloud record without an image does not wipe the one the local logo has.
+            var localImage = localInfo.Detail?.logo_image;
+            if (string.IsNullOrWhiteSpace(data.logo_image) && !string.IsNullOrWhiteSpace(localImage))
+                data.logo_image = localImage;
             base.UpdateInfo(data, localInfo);
             localInfo.Detail = data;
             var d = data.GetLastUpdateTime();
